The adaption offsets only flow one way: edits in the 87 offset spinners are copied into objAdaption, but nothing fills the spinners from objAdaption. Code that shows a stored set has to assign each Value by hand and remember the busy flag. Without the flag, every single assignment copies half-filled values back into the settings. A stored value outside a spinner's Minimum or Maximum makes NumericUpDown throw partway through. The form needs one safe way to display a whole offset set that keeps every spinner in range. It should also report when stored values had to be adjusted.

Today the adaption section of the form has one working direction. AdaOffsetsHaveChanged reads all 87 NumericUpDown controls, writes each value into the property of matching name on objAdaption, stores objAdaption in objSettings.AllSettings.DIWAAdaptionSets and calls SettingsHaveChanged. Every ValueChanged handler just forwards to it. The only guard is bAdaOffsetIsBusyWait. While it is true, the whole method does nothing.

The comment on that guard describes the problem. A NumericUpDown raises ValueChanged when code sets Value, not only when the user does. Code that fills the spinners from a stored set therefore has to set the flag first. If it does not, the first assignment triggers a full copy. In that copy, 86 controls still hold whatever they showed before. That mix is stored into the settings and SettingsHaveChanged runs, and the same happens 86 more times. Nothing in this section does the fill, so each caller that wants to show a set must repeat the 87 pairings in reverse and remember the flag.

There is a second trap, noted in the comment in the PA4_3M0 handler. Setting Value outside the control's Minimum and Maximum throws before ValueChanged is raised. Saved offsets come from data, not from the spinners. A value that was valid under an older range, or that was edited outside the program, makes the fill stop with an exception. Some spinners are then updated and others are not, and the busy flag may be left set if the caller did not protect it.

I want a single reverse-direction method next to AdaOffsetsHaveChanged, with the same 87 pairings in the same order. It fills every spinner from objAdaption while holding bAdaOffsetIsBusyWait true. It restores the flag's earlier value in a finally block, not a hard false. That way a caller that already set the flag for a wider batch keeps it set, and an exception cannot leave user edits blocked for good. It returns the number of values it had to clamp.

The per-value work goes into one small static helper that takes the control and the double. It handles NaN first, because comparisons with NaN are false and the decimal conversion of NaN throws. NaN becomes zero clamped into the control's range. Otherwise it compares against Maximum and Minimum in double space. This also covers infinities and doubles beyond the decimal range, so the explicit decimal conversion only runs on values that are already between the bounds. It then clamps the converted decimal once more with Math.Min and Math.Max on decimal. The double view of Maximum and the 15-digit decimal conversion could in theory disagree by a rounding step, and the extra clamp keeps Value safe even then. The helper returns 1 for a clamped value and 0 otherwise, so the caller only has to sum.

I also considered a table that both directions share, for example pairs of control and getter/setter delegates, or building property names by reflection from the control names. Reflection on names such as OffsetWarningShift_PR_3_2_M_4 would replace compile-time checks with string building. A mistyped digit would then fail only at run time. A delegate table would still need 87 entries and would rewrite the existing copy method, which works and which the comments describe line by line. An explicit list in the same shape as AdaOffsetsHaveChanged keeps the two methods easy to read side by side. A reviewer can check each line against its twin.

Should the method call AdaOffsetsHaveChanged afterwards when something was clamped? I decide not to. Showing a stored set is not a user edit. Calling SettingsHaveChanged during a display would probably mark the settings dirty every time a form opens with an old value. Returning the clamp count lets the caller decide. It can accept the displayed values by calling the copy method, warn, or leave the stored set alone. The doc comment states that after a nonzero return the spinners and objAdaption differ until the next copy.

Here is an example with a stored OffsetWarningShift_PA_1_2_M_0 of 0.1. The decimal conversion of the double 0.1 rounds to fifteen significant digits and gives exactly 0.1m. The spinner shows 0.1, the helper returns 0, and no copy runs because the flag is held. Later the user moves that spinner. AdaOffsetsHaveChanged converts back to the double closest to 0.1, which matches what was stored, so a round trip does not drift.

A second example uses a spinner whose Maximum is 5 and a stored value of 7.5. If code assigns 7.5m to Value today, the assignment throws, and every later spinner in the fill keeps its old value. With the new method, 7.5 is greater than 5.0, so the spinner is set to 5 and the helper returns 1. The fill continues through all 87 controls, the flag returns to its earlier state, and objAdaption still holds 7.5 until a copy replaces it. A stored NaN in a spinner whose range is −2 to 2 shows 0 and counts as one clamp. A stored negative infinity shows the Minimum.

Edge cases: the brake group still has only M1 to M7, so the loader has seven brake lines and no M0. That matches the copy method and keeps the total at 87. Values exactly equal to a bound are not counted as clamped. An exception from a property getter on objAdaption would still propagate, but the finally block restores the flag. Assigning a Value equal to the current one raises no event. Even when an event does fire, the held flag makes the handler a no-op, as the comment in the PA1_2M1 handler says.

Several comments have to change so they stay true. The file header should say the spinners can now be filled from objAdaption. The summary on AdaOffsetsHaveChanged warns that a spinner without its own assignment line never reaches objAdaption. It should now add that a spinner without a loader line never shows the stored value. The busy-flag comment should point to the new method as the one that sets the flag while filling. The PA4_3M0 comment about out-of-range values should note that the loader clamps first. The last handler's comment lists what a new spinner needs, and that list gains the loader line.

Nothing existing changes behaviour. Program.cs still constructs the form with new SettingsGUI() and runs it. The test window still creates a form and reads private fields by reflection. No handler body, no copy line and no store into DIWAAdaptionSets is altered. No stored format or setting name changes either.

A test should use the test window's private-field access. It sets a few properties on objAdaption, one of them beyond a spinner's Maximum and one NaN, and invokes the new method through reflection. It then checks four things. Each spinner shows the stored value or the clamped bound. The return value equals the number of out-of-range inputs. bAdaOffsetIsBusyWait has the same value as before the call. DIWAAdaptionSets has not been reassigned, which shows that no copy ran during the fill. A second case sets the flag to true first and checks that it stays true afterwards.

@@ -6,6 +6,8 @@
  * rereads all 87 controls, not only the one that changed. It does nothing while
  * bAdaOffsetIsBusyWait is true; otherwise it writes every value, stores objAdaption into
  * objSettings.AllSettings.DIWAAdaptionSets, and then calls SettingsHaveChanged.
+ * AdaOffsetsToForm goes the other way: it fills all 87 spinners from objAdaption while the
+ * busy flag is held, and clamps stored values that lie outside a spinner's range.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,16 @@
         /// is 87 reads and 87 property writes per change, plus the store and SettingsHaveChanged.
         /// Each assignment pairs a control with the property of matching name, for example
         /// numericUpDownPA3_4M5 feeds OffsetWarningShift_PA_3_4_M_5. A spinner added to the form
-        /// without its own line here never reaches objAdaption, even when other controls change.
+        /// without its own line here never reaches objAdaption, even when other controls change,
+        /// and without its own line in AdaOffsetsToForm it never shows the stored value.
         /// </summary>
         private void AdaOffsetsHaveChanged()
         {
             // When bAdaOffsetIsBusyWait is true the method returns without touching objAdaption,
             // the settings or SettingsHaveChanged. A NumericUpDown raises ValueChanged when its
-            // Value is set from code as well as by the user. Code that fills many spinners in a
-            // row can set this flag first; otherwise each single assignment triggers a full copy
+            // Value is set from code as well as by the user. AdaOffsetsToForm sets this flag while
+            // it fills all the spinners; other code that fills many spinners in a row should call
+            // it or set the flag itself; otherwise each single assignment triggers a full copy
             // in which the not-yet-filled controls still hold their old values. The flag must be
             // false again before user edits can reach objAdaption.
             if (!bAdaOffsetIsBusyWait) 
@@ -170,6 +174,143 @@
             }
         }
 
+        /// <summary>
+        /// Writes every value of objAdaption back into its spinner, the reverse of
+        /// AdaOffsetsHaveChanged, with the same pairings. bAdaOffsetIsBusyWait is held true while
+        /// the spinners are filled, so the ValueChanged events raised along the way copy nothing
+        /// back, and its earlier value is restored afterwards. A stored value outside a spinner's
+        /// Minimum and Maximum is clamped instead of letting NumericUpDown throw.
+        /// </summary>
+        /// <returns>The number of clamped values; if it is not zero, the spinners differ from objAdaption until the next copy.</returns>
+        private int AdaOffsetsToForm()
+        {
+            int iClamped = 0;
+            bool bWasBusyWait = bAdaOffsetIsBusyWait;
+            bAdaOffsetIsBusyWait = true;
+            try
+            {
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M0, this.objAdaption.OffsetWarningShift_PA_1_2_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M1, this.objAdaption.OffsetWarningShift_PA_1_2_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M2, this.objAdaption.OffsetWarningShift_PA_1_2_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M3, this.objAdaption.OffsetWarningShift_PA_1_2_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M4, this.objAdaption.OffsetWarningShift_PA_1_2_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M5, this.objAdaption.OffsetWarningShift_PA_1_2_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M6, this.objAdaption.OffsetWarningShift_PA_1_2_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA1_2M7, this.objAdaption.OffsetWarningShift_PA_1_2_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M0, this.objAdaption.OffsetWarningShift_PA_2_3_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M1, this.objAdaption.OffsetWarningShift_PA_2_3_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M2, this.objAdaption.OffsetWarningShift_PA_2_3_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M3, this.objAdaption.OffsetWarningShift_PA_2_3_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M4, this.objAdaption.OffsetWarningShift_PA_2_3_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M5, this.objAdaption.OffsetWarningShift_PA_2_3_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M6, this.objAdaption.OffsetWarningShift_PA_2_3_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA2_3M7, this.objAdaption.OffsetWarningShift_PA_2_3_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M0, this.objAdaption.OffsetWarningShift_PA_3_2_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M1, this.objAdaption.OffsetWarningShift_PA_3_2_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M2, this.objAdaption.OffsetWarningShift_PA_3_2_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M3, this.objAdaption.OffsetWarningShift_PA_3_2_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M4, this.objAdaption.OffsetWarningShift_PA_3_2_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M5, this.objAdaption.OffsetWarningShift_PA_3_2_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M6, this.objAdaption.OffsetWarningShift_PA_3_2_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_2M7, this.objAdaption.OffsetWarningShift_PA_3_2_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M0, this.objAdaption.OffsetWarningShift_PA_3_4_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M1, this.objAdaption.OffsetWarningShift_PA_3_4_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M2, this.objAdaption.OffsetWarningShift_PA_3_4_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M3, this.objAdaption.OffsetWarningShift_PA_3_4_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M4, this.objAdaption.OffsetWarningShift_PA_3_4_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M5, this.objAdaption.OffsetWarningShift_PA_3_4_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M6, this.objAdaption.OffsetWarningShift_PA_3_4_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA3_4M7, this.objAdaption.OffsetWarningShift_PA_3_4_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M0, this.objAdaption.OffsetWarningShift_PA_4_3_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M1, this.objAdaption.OffsetWarningShift_PA_4_3_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M2, this.objAdaption.OffsetWarningShift_PA_4_3_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M3, this.objAdaption.OffsetWarningShift_PA_4_3_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M4, this.objAdaption.OffsetWarningShift_PA_4_3_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M5, this.objAdaption.OffsetWarningShift_PA_4_3_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M6, this.objAdaption.OffsetWarningShift_PA_4_3_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPA4_3M7, this.objAdaption.OffsetWarningShift_PA_4_3_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M0, this.objAdaption.OffsetWarningShift_PR_1_2_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M1, this.objAdaption.OffsetWarningShift_PR_1_2_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M2, this.objAdaption.OffsetWarningShift_PR_1_2_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M3, this.objAdaption.OffsetWarningShift_PR_1_2_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M4, this.objAdaption.OffsetWarningShift_PR_1_2_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M5, this.objAdaption.OffsetWarningShift_PR_1_2_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M6, this.objAdaption.OffsetWarningShift_PR_1_2_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR1_2M7, this.objAdaption.OffsetWarningShift_PR_1_2_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M0, this.objAdaption.OffsetWarningShift_PR_2_3_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M1, this.objAdaption.OffsetWarningShift_PR_2_3_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M2, this.objAdaption.OffsetWarningShift_PR_2_3_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M3, this.objAdaption.OffsetWarningShift_PR_2_3_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M4, this.objAdaption.OffsetWarningShift_PR_2_3_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M5, this.objAdaption.OffsetWarningShift_PR_2_3_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M6, this.objAdaption.OffsetWarningShift_PR_2_3_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR2_3M7, this.objAdaption.OffsetWarningShift_PR_2_3_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M0, this.objAdaption.OffsetWarningShift_PR_3_2_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M1, this.objAdaption.OffsetWarningShift_PR_3_2_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M2, this.objAdaption.OffsetWarningShift_PR_3_2_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M3, this.objAdaption.OffsetWarningShift_PR_3_2_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M4, this.objAdaption.OffsetWarningShift_PR_3_2_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M5, this.objAdaption.OffsetWarningShift_PR_3_2_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M6, this.objAdaption.OffsetWarningShift_PR_3_2_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_2M7, this.objAdaption.OffsetWarningShift_PR_3_2_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M0, this.objAdaption.OffsetWarningShift_PR_3_4_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M1, this.objAdaption.OffsetWarningShift_PR_3_4_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M2, this.objAdaption.OffsetWarningShift_PR_3_4_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M3, this.objAdaption.OffsetWarningShift_PR_3_4_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M4, this.objAdaption.OffsetWarningShift_PR_3_4_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M5, this.objAdaption.OffsetWarningShift_PR_3_4_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M6, this.objAdaption.OffsetWarningShift_PR_3_4_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR3_4M7, this.objAdaption.OffsetWarningShift_PR_3_4_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M0, this.objAdaption.OffsetWarningShift_PR_4_3_M_0);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M1, this.objAdaption.OffsetWarningShift_PR_4_3_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M2, this.objAdaption.OffsetWarningShift_PR_4_3_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M3, this.objAdaption.OffsetWarningShift_PR_4_3_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M4, this.objAdaption.OffsetWarningShift_PR_4_3_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M5, this.objAdaption.OffsetWarningShift_PR_4_3_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M6, this.objAdaption.OffsetWarningShift_PR_4_3_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR4_3M7, this.objAdaption.OffsetWarningShift_PR_4_3_M_7);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM1, this.objAdaption.OffsetWarningBrake_PR_M_1);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM2, this.objAdaption.OffsetWarningBrake_PR_M_2);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM3, this.objAdaption.OffsetWarningBrake_PR_M_3);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM4, this.objAdaption.OffsetWarningBrake_PR_M_4);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM5, this.objAdaption.OffsetWarningBrake_PR_M_5);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM6, this.objAdaption.OffsetWarningBrake_PR_M_6);
+                iClamped += SetAdaOffsetSpinner(numericUpDownPR_BRM7, this.objAdaption.OffsetWarningBrake_PR_M_7);
+            }
+            finally
+            {
+                bAdaOffsetIsBusyWait = bWasBusyWait;
+            }
+            return iClamped;
+        }
+
+        /// <summary>
+        /// Sets one spinner to a stored offset, clamped to the spinner's Minimum and Maximum. NaN
+        /// becomes zero clamped to the range; infinities and values beyond the decimal range
+        /// become the nearer bound, so the decimal conversion never throws.
+        /// </summary>
+        /// <returns>1 if the value had to be clamped, otherwise 0.</returns>
+        private static int SetAdaOffsetSpinner(NumericUpDown control, double dValue)
+        {
+            if (double.IsNaN(dValue))
+            {
+                control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, 0m));
+                return 1;
+            }
+            if (dValue > (double)control.Maximum)
+            {
+                control.Value = control.Maximum;
+                return 1;
+            }
+            if (dValue < (double)control.Minimum)
+            {
+                control.Value = control.Minimum;
+                return 1;
+            }
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, (decimal)dValue));
+            return 0;
+        }
+
         #region PA_1_2
          /// <summary>
         /// Handles the ValueChanged event of the numericUpDownPA1_2M0 control. / Behandelt die Wertänderung 1_2 M0
@@ -387,7 +528,8 @@
         {
             // If code sets a Value outside the spinner's Minimum and Maximum, NumericUpDown throws
             // before ValueChanged is raised. This handler therefore only sees values within the
-            // control's range.
+            // control's range. AdaOffsetsToForm clamps stored values to that range before it
+            // sets them.
             AdaOffsetsHaveChanged();
         }
 
@@ -721,9 +863,10 @@
 
         private void numericUpDownPR_BRM7_ValueChanged(object sender, EventArgs e)
         {
-            // Last handler in the file. A new offset spinner needs both a handler like this one
-            // and its own assignment line in AdaOffsetsHaveChanged. The handler alone would
-            // trigger the copy but leave the new spinner's value out of objAdaption.
+            // Last handler in the file. A new offset spinner needs a handler like this one, its
+            // own assignment line in AdaOffsetsHaveChanged and its own line in AdaOffsetsToForm.
+            // The handler alone would trigger the copy but leave the new spinner's value out of
+            // objAdaption, and without the loader line the spinner never shows the stored value.
             AdaOffsetsHaveChanged();
         }
         #endregion PR_BR_
